When a query on one of the restricted tables is rejected, the error tells the user what to specify for "this table" but never says which table it means. Someone running several queries, or reading the error later in a log, cannot tell which one failed, and several of the texts are nearly identical.

These rejections should name the table, spelled the way the caller wrote it. Which tables are rejected, the 400 code and the stated requirements should stay as they are. The text for tasks2, which speaks of updating a task, can stay too.

ValidateTableQuery builds a map from lower-case table names to requirement texts, looks up the name it receives, and throws a ParseException with code 400 when there is an entry. The text goes into the exception exactly as stored. Nine of the ten texts refer to "this table", and nothing in the exception's two arguments says which table that is. The method has the name in hand at the moment it throws and simply does not use it.

That matters because the texts are so alike. The ones for tasks, comments, files and taskassignments differ only in the last identifier: itemId, fileId, folderId or taskId. A reader has to work backwards from that identifier to the table, and the shareditems text, which asks for a sharedlink, gives even less help to someone who does not know the tables well. Once the error is separated from the statement that caused it, "this table" points at nothing.

I want each text to carry a {0} where the table name belongs, and to fill it in when the exception is created. The placeholder form is already familiar in this program: callers pass "Column {0} is required" with the column name as an argument. An alternative is to write the name into each text by hand, but that repeats every key inside its own value and fixes one spelling. Another is to put a common prefix such as the table name and a colon before the stored text, which is a smaller change but leaves the vague "this table" in the sentence. Placeholders give one natural sentence per table.

For the name itself I use the argument as it arrived, not the lower-cased form. Lower-casing is only there to make the lookup work, and a user who wrote TaskAssignments recognises that more readily than taskassignments. The lookup result also goes into a local, so the same value is tested and then formatted, instead of calling the map twice with the same key.

Take Files as an input. Today it is lower-cased to files, the entry is found, and the exception says "To query this table you have to specify a primary key or a folderId." With the new lines the same entry is found and the text becomes "To query the Files table you have to specify a primary key or a folderId." For TRASHEDITEMS the result changes from "When querying this table with an ID you also have to specify the item type." to "When querying the TRASHEDITEMS table with an ID you also have to specify the item type." The code is 400 in both cases, before and after.

The tasks2 entry is the odd one. Its text says that a message is needed to update a task; it never mentions "this table", so there is no vague reference to replace. I leave it without a placeholder, and string.Format returns such a text unchanged when given an argument it does not use. A name with no entry still returns before any formatting happens, and a null name still fails at ToLower as the summary says. Braces in a table name are no concern either: the name is an argument, not the format, and only spellings of the listed names get that far.

I keep throwing ParseException directly rather than going through CreateError, although that method accepts arguments for a placeholder. It would send the text through ResourceHelper, and whether code 400 comes out the same there would have to be checked first. The visible effect for callers is therefore limited to the wording. Code that compares the full text would notice, which is probably rare since the code is the stable part, but a search for the old sentences is worthwhile. ToLower also follows the current culture; that is a separate question from the wording, and I leave it alone.

The comments need to follow. The opening one calls the requirement messages fixed, which stops being true, and the summary should say that the caller's spelling appears in the error. A test should pin the complete text and code for Files and FILES, so that both the match and the preserved spelling are covered. It should also go through every listed table checking that no {0} survives in the message, confirm that the tasks2 text is the same as before, and confirm that an unlisted name returns quietly.

@@ -1,7 +1,8 @@
 /*
  * Produces ParseException errors through ResourceHelper with one shared Instance, and rejects
- * queries on tables listed with fixed requirement messages. Localize returns the message unchanged
- * unless the code equals ResourceHelper.F and a non-empty entry is stored for that message.
+ * queries on listed tables with a requirement message that names the table. Localize returns the
+ * message unchanged unless the code equals ResourceHelper.F and a non-empty entry is stored for
+ * that message.
  */
 using System;
 using EvdeFen.Sql;
@@ -24,25 +25,29 @@
 
     /// <summary>
     /// Any listed table throws, whatever criteria the caller has; unlisted tables return without
-    /// error. A null table throws NullReferenceException at ToLower.
+    /// error. The message names the table, except for tasks2, whose text speaks of updating a task.
+    /// A null table throws NullReferenceException at ToLower.
     /// </summary>
+    /// <param name="table">Table name in any casing; the message repeats it as given.</param>
     public static void ValidateTableQuery(string table)
     {
       ValueMap<string, string> requirements = new ValueMap<string, string>();
-      requirements.MI("tasks", "To query this table you have to specify a primary key or an itemId.");
+      // {0} is the table name as the caller passed it.
+      requirements.MI("tasks", "To query the {0} table you have to specify a primary key or an itemId.");
       requirements.MI("tasks2", "To update a task you have to provide a message.");
-      requirements.MI("comments", "To query this table you have to specify a primary key or a fileId.");
-      requirements.MI("files", "To query this table you have to specify a primary key or a folderId.");
-      requirements.MI("taskassignments", "To query this table you have to specify a primary key or a taskId.");
-      requirements.MI("memberships", "To query this table you have to specify a primary key, userId or groupId.");
-      requirements.MI("collaborations", "When querying this table you have to specify an ID, FolderId or a GroupId.");
-      requirements.MI("shareditems", "When querying this table you have to specify a sharedlink.");
-      requirements.MI("trasheditems", "When querying this table with an ID you also have to specify the item type.");
-      requirements.MI("fileversions", "To query this table you have to specify a file Id.");
-      // The name is lower-cased first, so Files and FILES both throw with the folderId requirement
-      // text under code 400.
-      if (requirements.D(table.ToLower()) != null)
-        throw new ParseException("400", requirements.D(table.ToLower()));
+      requirements.MI("comments", "To query the {0} table you have to specify a primary key or a fileId.");
+      requirements.MI("files", "To query the {0} table you have to specify a primary key or a folderId.");
+      requirements.MI("taskassignments", "To query the {0} table you have to specify a primary key or a taskId.");
+      requirements.MI("memberships", "To query the {0} table you have to specify a primary key, userId or groupId.");
+      requirements.MI("collaborations", "When querying the {0} table you have to specify an ID, FolderId or a GroupId.");
+      requirements.MI("shareditems", "When querying the {0} table you have to specify a sharedlink.");
+      requirements.MI("trasheditems", "When querying the {0} table with an ID you also have to specify the item type.");
+      requirements.MI("fileversions", "To query the {0} table you have to specify a file Id.");
+      // The name is lower-cased for the lookup only, so Files and FILES both throw with the
+      // folderId requirement under code 400, each with its own spelling in the text.
+      string requirement = requirements.D(table.ToLower());
+      if (requirement != null)
+        throw new ParseException("400", string.Format(requirement, table));
     }
 
     public string Localize(string code, string message)
